Exporting a project can produce a document that cannot be saved when a subject report template's text contains the character sequence ]]>. That sequence is legitimate content: a script may compare a nested index with a number, and a header or body may carry markup with its own CDATA block. One such template is enough to spoil the whole project export. The description, header, script, body and footer should all export whatever they contain, and the exported text should read back exactly as stored. Templates without the sequence must export just as they do today.

Each of the five text parts of a report template goes to XmlUtils.CreateElementAndAddCData as one string. The name and the way it is used say that it creates the child element and puts the string into a single CDATA section. That is a sensible choice for HTML and script, because nothing inside has to be escaped. It has one well-known limit: a CDATA section ends at the first ]]>, so a section can never contain those three characters.

The present lines take no account of that limit. The string is handed over as stored, whether it is the description, the footer, the header, the script or the body. As far as I can tell the helper does not deal with the sequence either, since its name promises no more than adding CDATA. That is worth a quick look, but splitting the text before the call is harmless in both cases, because the helper then never receives the sequence.

The failure also shows up in an awkward spot. XmlDocument.CreateCDataSection accepts any string, so building the tree succeeds. The objection comes when the tree is serialised: XmlDocument's own Save to a file or stream, and OuterXml, throw an ArgumentException for a CDATA node whose value contains ]]>. The project exporter passes in its document and project node and then carries on, so the error probably appears later, far from the template that caused it, and the whole project export is lost.

The sequence is not exotic in this kind of content. Take the script if (rows[index[0]]>0) show(); which is ordinary JavaScript. The two closing brackets and the comparison sign form exactly ]]>. Today the whole line becomes one section and saving the document throws. Another natural source is a header or body pasted from an XHTML page, where inline script is often wrapped in its own CDATA block and ends with //]]> before the closing script tag.

The standard remedy is to divide the text inside the sequence, so that ]] closes one section and > opens the next. The script above becomes two pieces, if (rows[index[0]] and >0) show(); and neither holds the end mark. Written out, the first section ends in four brackets and a greater-than sign. A parser takes the last three characters as the end of the section and leaves ]] as content, so joining the two sections gives back the original line.

I considered writing the text as an ordinary escaped text node whenever the sequence occurs. It would be valid XML, but the element would then hold CDATA for some templates and text for others, and the comment in AddDescriptionNode states that these parts are written as CDATA. Replacing the sequence with some marker of our own, in the way inch marks are rewritten, would be worse: the import would have to learn the marker, and a text that already contained it would come back changed. Adjacent sections need no private convention at all.

The fix belongs in one private helper, AddCDataNode, which all five places call with the same arguments they pass now. Mending only the script would cover the likeliest case and leave the same trap in the header, body, footer and description. Changing XmlUtils itself is tempting, but other exports probably share it, and this change should stay with report templates. The helper still creates the element through XmlUtils.CreateElementAndAddCData with the first piece, so whatever that method does about creating and attaching the element keeps applying. Further pieces are appended with document.CreateCDataSection.

The return value matters for two of the callers. The header and footer methods set a height attribute on the element they get back, so AddCDataNode returns that same element. Extra child sections have no bearing on attributes, and the height values still go through ReplaceDoubleQuotesWithInches as before.

For splitting I want an ordinal search, because this is a match on markup characters and not on language. After each hit the piece runs up to and including the two brackets, and the next search starts at the greater-than sign. That start cannot produce an overlapping match, since the sequence begins with a bracket. A text with two end marks gives three pieces. A text that is nothing but ]]> gives ]] and >, so no piece is ever empty as a result of a split. With three brackets, ]]]>, the match begins at the second one, and the pieces are ]]] and >.

Null and empty strings need care so that nothing shifts. The description is skipped when null, but the other four parts carry no such check in their methods, so a null may reach the call today. The split therefore returns a list with the single value it was given when the text is null, and the existing method receives that null exactly as it does now. An empty string contains no match and comes through as one empty piece. For example, a footer of <p>Page</p> yields one piece equal to the input, hence one section and the same XML as today.

Reading back is the one point to check outside this code. InnerText on an element concatenates all its CDATA children, so an import that uses it gets the stored text whole, and that is probably how the import works. If it took only the first child's value, it would see a truncated text for these templates and would need its own correction. Documents that could be saved until now are not affected, because they get no additional sections.

Indented output is a reasonable worry, since whitespace between two sections would slip into the text. The framework's writers treat an element as mixed content once CDATA has been written into it and stop indenting there, so the sections stay adjacent. A writer made by XmlWriter.Create already divides the sequence in this same manner by itself, which is further reassurance that the resulting shape is what XML readers expect.

A test should export a template whose five text parts each contain ]]>, save the document, load it again and compare every InnerText with the stored value. It should also cover a text ending in the sequence, one with two occurrences and one with ]]]>, and check that the header and footer keep their height attribute. A final case with plain text should assert exactly one CDATA child, which pins down that ordinary templates export unchanged.

@@ -4,7 +4,9 @@
  * template through the report template service. It then writes a report element with its name,
  * availability flag, description, layout, header, script, body and footer. Lengths stored with a
  * double-quote inch mark are written with " in" instead; SubjectReportTemplateDataImport turns
- * that form back into quotes.
+ * that form back into quotes. The text parts are written as CDATA. A text that itself contains the
+ * CDATA end mark is divided over adjacent sections, because one section cannot hold that mark; the
+ * inner text of the element is still the text as stored.
  */
 using CymeVik.Business.ImportExport.Common;
 using CymeVik.Business.ProjectsNS.ReportTemplates;
@@ -12,6 +14,8 @@
 using CymeVik.Business.Services.Locator;
 using CymeVik.Common.Core.Utils;
 using CymeVik.Data.Xsd;
+using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace CymeVik.Business.ImportExport.Projects
@@ -23,6 +27,13 @@
         /// </summary>
         private const char Quote = '"';
         private const string Inch = " in";
+
+        /// <summary>
+        /// CDataEnd is the mark that closes a CDATA section, and CDataEndSplit is the number of its
+        /// characters that stay in front when a text is divided inside the mark.
+        /// </summary>
+        private const string CDataEnd = "]]>";
+        private const int CDataEndSplit = 2;
 
         private readonly int _customerId;
         private readonly int _projectId;
@@ -77,12 +88,12 @@
             // Description is left out when null; the other text parts are always written, as
             // CDATA, so markup inside them stays intact.
             if (reportTemplate.Description != null)
-                XmlUtils.CreateElementAndAddCData(document, reportTemplateNode, "description", reportTemplate.Description);
+                AddCDataNode(document, reportTemplateNode, "description", reportTemplate.Description);
         }
 
         private static void AddFooterNode(ReportTemplate reportTemplate, XmlDocument document, XmlElement reportTemplateNode)
         {
-            var footerNode = XmlUtils.CreateElementAndAddCData(document, reportTemplateNode, "footer", reportTemplate.Template.Footer);
+            var footerNode = AddCDataNode(document, reportTemplateNode, "footer", reportTemplate.Template.Footer);
             // The footer height is stored in the layout but written as an attribute of the footer
             // element, which is where the importer reads it; the header height is handled the same
             // way.
@@ -91,7 +102,7 @@
 
         private static void AddHeaderNode(ReportTemplate reportTemplate, XmlDocument document, XmlElement reportTemplateNode)
         {
-            var headerNode = XmlUtils.CreateElementAndAddCData(document, reportTemplateNode, "header", reportTemplate.Template.Header);
+            var headerNode = AddCDataNode(document, reportTemplateNode, "header", reportTemplate.Template.Header);
             headerNode.SetAttribute("height", ReplaceDoubleQuotesWithInches(reportTemplate.Layout.HeaderHeight));
         }
 
@@ -110,12 +121,57 @@
 
         private static void AddScriptNode(ReportTemplate reportTemplate, XmlDocument document, XmlElement reportTemplateNode)
         {
-            XmlUtils.CreateElementAndAddCData(document, reportTemplateNode, "script", reportTemplate.Script);
+            AddCDataNode(document, reportTemplateNode, "script", reportTemplate.Script);
         }
 
         private static void AddTemplateNode(ReportTemplate reportTemplate, XmlDocument document, XmlElement reportTemplateNode)
         {
-            XmlUtils.CreateElementAndAddCData(document, reportTemplateNode, "template", reportTemplate.Template.Body);
+            AddCDataNode(document, reportTemplateNode, "template", reportTemplate.Template.Body);
+        }
+
+        /// <summary>
+        /// Adds a child element that holds the text as CDATA and returns it, so that the caller can
+        /// set attributes on it. A text without the CDATA end mark gets a single section; any other
+        /// text gets one section per part, with nothing between them.
+        /// </summary>
+        private static XmlElement AddCDataNode(XmlDocument document, XmlElement parentNode, string name, string text)
+        {
+            var parts = SplitInsideCDataEnd(text);
+
+            var node = XmlUtils.CreateElementAndAddCData(document, parentNode, name, parts[0]);
+            for (var i = 1; i < parts.Count; i++)
+                node.AppendChild(document.CreateCDataSection(parts[i]));
+
+            return node;
+        }
+
+        /// <summary>
+        /// Divides the text inside every CDATA end mark, so that no part contains the mark and the
+        /// parts joined in order give the text again: a[b[0]]&gt;1 becomes a[b[0]] and &gt;1.
+        /// There is always at least one part; a null text is returned as a single null part.
+        /// </summary>
+        private static List<string> SplitInsideCDataEnd(string text)
+        {
+            var parts = new List<string>();
+            if (text == null)
+            {
+                parts.Add(null);
+                return parts;
+            }
+
+            var start = 0;
+            var end = text.IndexOf(CDataEnd, StringComparison.Ordinal);
+            while (end >= 0)
+            {
+                // The brackets close this part, and the rest of the mark opens the next one.
+                var split = end + CDataEndSplit;
+                parts.Add(text.Substring(start, split - start));
+                start = split;
+                end = text.IndexOf(CDataEnd, start, StringComparison.Ordinal);
+            }
+
+            parts.Add(text.Substring(start));
+            return parts;
         }
 
         /// <summary>
